The filter tests pack many independent checks into two facts, so the first failing assertion hides every check after it. They also cover only one level query and few name cases. The save test also switches the process's current directory to a fresh folder and never switches it back, so any test that runs later in the same process runs inside that leftover folder. Each filter case should pass or fail on its own, the coverage should be a little wider, and the save test should leave the working directory as it found it.

The file has two filter facts and one save fact. FilterKeepsALevelWindowOfTenEitherSide makes four Assert calls in a row against MapFilter.Filter, all with the query "50". FilterMatchesHangulJamoByJamo makes nine Assert calls in a row against four area names. In xUnit a fact stops at its first failing assertion. If the "클랖" case breaks, the Latin-layout cases and the "수a" cases never run, and the report shows one failure where there may be several. For a matcher this fiddly, seeing which cases fail together is what tells you where the bug is.

The natural fix is to turn both facts into theories. Each case becomes one InlineData row, and the method body shrinks to a single Assert.Equal of the expected flag against MapFilter.Filter(Area(...), query). xUnit reports every row separately, so every case passes or fails on its own. Theory and InlineData come from Xunit, which the file already imports, so no new dependency is needed. The existing Area helper already takes a name and an optional level, so the rows only need to supply a name, a level where it matters, the query and the expected result.

Every existing check has to survive unchanged. For the level window that means query "50" with level 40 true, 60 true, 39 false and 61 false. The new rows add level 50 under "50", the centre of the window, which has to pass if 40 and 60 do. They also add a second query, "20", with 10 and 30 true and 9 and 31 false. One query could pass by accident if the window were hard-coded around 50 or worked out from the wrong end. A second window at the same width rules that out. The area name stays "서부 숲" for all level rows. It holds no digits, so no name match can make a level row pass.

For the jamo cases the existing rows carry over one for one. They are "ㄱ" against 골목길 true and against 수정 광산 false, "곪" against 골목길 true, "클랖" true and "클랍" false against 클라페다, "tnwjd" true against 수정 광산 and false against 서부 숲, and "수a" false against both 서부 숲 and 골목길. I add three rows that follow directly from rules the comments already state. A bare initial at the start of the name matches, so "ㅅ" against 서부 숲 must be true. The Latin layout reads t as ㅅ, n as ㅜ, w as ㅈ, j as ㅓ and d as ㅇ, and "tnwjd" finds 수정 that way. So "tjqn", which is ㅅㅓㅂㅜ, must find 서부 숲 and must not find 수정 광산. That pins the Latin path against a second name, not only the one existing pair. Last, "수a" against 수정 광산 must also be false. This is the sharpest version of the rule that Korean followed by a Latin letter is not Latin input. The name really does start with 수, so a matcher that quietly dropped or mishandled the trailing letter would pass the old rows and fail this one. Read as ㅁ, the a still finds nothing in 수정 광산, so the row is false on either reading. The comment that said "for the second area as for the first" stops being accurate with a third name, so I reword it.

The comments above each group stay. They sit between the Theory attribute and the InlineData rows that illustrate them, which keeps the reasoning next to the values it explains.

The save test calls Directory.SetCurrentDirectory(App.NewFolder()) because, as its comment says, the save file is later loaded by a relative name. It never restores the old directory. The current directory is process-wide, and xUnit runs the classes of an assembly in one process. Any later test that resolves a relative path would silently work inside this temporary folder. Restoring the directory inside the test with try/finally would mean reindenting the whole save body. It would also leave the next save test to remember the same pattern.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make RuleTests implement IDisposable. A readonly field captures Directory.GetCurrentDirectory() when the instance is built, and Dispose sets the directory back to it. That restores the directory after every test in the class, including any future save tests, and does not touch the save body. IDisposable needs a using for System, which the file does not have yet. The filter tests do not change the directory, so for them Dispose sets it back to the value it already has, which is harmless.

The save test's opening comment now says only that it switches the directory. I extend it to say that Dispose switches it back, so a reader does not add a second restore inside the test. The save assertions themselves stay exactly as they are: the three names in order, the single cleared quest, the mapClear flags, the null list for 오르샤, the three nodes after the second save, and both quests cleared after it. The Area and Quest helpers do not change either.

As an example, take "클랍" against 클라페다. Today, if the matcher returned true there, the fact would stop at that line, and the Latin rows and both "수a" rows would go unreported. With the theory that row fails on its own and the remaining rows still report their own results. Take query "20" with level 31. Today nothing checks it. With the new rows it must be false, while 30 must be true, which fixes the window as inclusive at exactly ten on a second query.

@@ -4,6 +4,7 @@
  * The save test saves three areas, reads them back with a new FileManager, then clears one more
  * quest and saves again on the same FileManager.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,43 +12,57 @@
 using TosMapViewer;
 using Xunit;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
-    [Fact]
-    public void FilterKeepsALevelWindowOfTenEitherSide()
+    // xUnit builds a new instance per test, so this holds the directory each test started in.
+    readonly string startDirectory = Directory.GetCurrentDirectory();
+
+    [Theory]
+    // With "50" as the query, levels 40 and 60 pass while 39 and 61 fail, so the window is
+    // inclusive at ten either side. The same width holds around "20".
+    [InlineData("50", 40, true)]
+    [InlineData("50", 50, true)]
+    [InlineData("50", 60, true)]
+    [InlineData("50", 39, false)]
+    [InlineData("50", 61, false)]
+    [InlineData("20", 10, true)]
+    [InlineData("20", 30, true)]
+    [InlineData("20", 9, false)]
+    [InlineData("20", 31, false)]
+    public void FilterKeepsALevelWindowOfTenEitherSide(string query, int level, bool expected)
     {
-        // With "50" as the query, levels 40 and 60 pass while 39 and 61 fail, so the window is
-        // inclusive at ten either side.
-        Assert.True(MapFilter.Filter(Area("서부 숲", 40), "50"));
-        Assert.True(MapFilter.Filter(Area("서부 숲", 60), "50"));
-        Assert.False(MapFilter.Filter(Area("서부 숲", 39), "50"));
-        Assert.False(MapFilter.Filter(Area("서부 숲", 61), "50"));
+        Assert.Equal(expected, MapFilter.Filter(Area("서부 숲", level), query));
     }
 
-    [Fact]
-    public void FilterMatchesHangulJamoByJamo()
+    [Theory]
+    // A bare initial only at the start of the name.
+    [InlineData("골목길", "ㄱ", true)]
+    [InlineData("수정 광산", "ㄱ", false)]
+    [InlineData("서부 숲", "ㅅ", true)]
+    // A compound final split over two syllables, and a final that is the next initial.
+    [InlineData("골목길", "곪", true)]
+    [InlineData("클라페다", "클랖", true)]
+    // ㅍ under 랖 is read as the initial of 페, so 클랍 fails because ㅂ is not ㅍ.
+    [InlineData("클라페다", "클랍", false)]
+    // Latin letters typed with the Korean layout off.
+    [InlineData("수정 광산", "tnwjd", true)]
+    [InlineData("서부 숲", "tnwjd", false)]
+    [InlineData("서부 숲", "tjqn", true)]
+    [InlineData("수정 광산", "tjqn", false)]
+    // Korean then a Latin letter is no Latin input for any area, even one that starts with 수.
+    [InlineData("서부 숲", "수a", false)]
+    [InlineData("골목길", "수a", false)]
+    [InlineData("수정 광산", "수a", false)]
+    public void FilterMatchesHangulJamoByJamo(string name, string query, bool expected)
     {
-        // A bare initial only at the start of the name.
-        Assert.True(MapFilter.Filter(Area("골목길"), "ㄱ"));
-        Assert.False(MapFilter.Filter(Area("수정 광산"), "ㄱ"));
-        // A compound final split over two syllables, and a final that is the next initial.
-        Assert.True(MapFilter.Filter(Area("골목길"), "곪"));
-        Assert.True(MapFilter.Filter(Area("클라페다"), "클랖"));
-        // ㅍ under 랖 is read as the initial of 페, so 클랍 fails because ㅂ is not ㅍ.
-        Assert.False(MapFilter.Filter(Area("클라페다"), "클랍"));
-        // Latin letters typed with the Korean layout off.
-        Assert.True(MapFilter.Filter(Area("수정 광산"), "tnwjd"));
-        Assert.False(MapFilter.Filter(Area("서부 숲"), "tnwjd"));
-        // Korean then a Latin letter is no Latin input, for the second area as for the first.
-        Assert.False(MapFilter.Filter(Area("서부 숲"), "수a"));
-        Assert.False(MapFilter.Filter(Area("골목길"), "수a"));
+        Assert.Equal(expected, MapFilter.Filter(Area(name), query));
     }
 
     [Fact]
     public void SaveWritesClearedQuestsAndUpdatesItsNodesOnTheNextSave()
     {
         // The save file is loaded later by a relative name, so the test first switches the current
-        // directory.
+        // directory; Dispose switches it back afterwards.
         Directory.SetCurrentDirectory(App.NewFolder());
         var db = new DB();
         MapDB half = Area("서부 숲", 6, Quest("숲의 소리", true), Quest("늑대 사냥", false));
@@ -78,6 +93,12 @@
         Assert.True(saved[0].mapClear);
     }
 
+    public void Dispose()
+    {
+        // Put back the directory the test started in, so later tests do not run in a temp folder.
+        Directory.SetCurrentDirectory(startDirectory);
+    }
+
     static MapDB Area(string name, int level = 1, params QuestInfo[] quests)
     {
         // With no quests passed, questCache is null, not an empty list.
